Scales are applied only to the document that is active when the plugin loads, and to documents opened later. A document started from scratch with File > New probably never gets them, so BullAnt components in a fresh model run with whatever scales happen to be set. Newly created documents should get the same scale setup as opened ones, without interrupting the user if that setup fails.

At load time, `PriorityLoad` calls `SolviFen.SolviFen.setScales(doc)` only when `Rhino.RhinoDoc.ActiveDoc` is not null. It then attaches `mEventHandler.RhinoDocPropChange` to `DocumentPropertiesChanged` and `mEventHandler.RhinoDocOpenEnd` to `EndOpenDocument`. Judging by their names, those two handlers cover a document whose properties change and a document that finishes opening from disk. No document is hooked at the moment it is created. The usual path that misses out is the common one: start Rhino with no file, load Grasshopper, then pick File > New. The active document was null at load, so the load-time call was skipped, and creating a document is not opening one. `setScales` therefore probably never runs for that model until its properties happen to change.

I want to handle `Rhino.RhinoDoc.NewDocument` in this class and pass `e.Document` to `SolviFen.SolviFen.setScales`. I could add a new method to `ggGHEventHandler` and subscribe it the way the other two are subscribed. That class lives elsewhere, though, and I would rather not guess at its shape. A small private handler here keeps the feature self-contained and, apart from `Rhino.RhinoApp.WriteLine`, uses only calls this file already makes. The subscription goes in the same `try` block, next to the two existing ones. Subscribing cannot realistically fail, so the existing catch path does not change.

The main design question is error handling inside the handler. The load-time `catch` shows a `MessageBox` and returns `Abort`, which suits a one-time startup failure. A throw from an event raised every time a document is created is different. Left unhandled, it would escape into Rhino's event dispatch, and a modal box on every File > New would be intrusive. So the handler catches the exception and writes a line to the command history with `Rhino.RhinoApp.WriteLine`, which comes from RhinoCommon, already a dependency here. The handler also returns early if `e.Document` is null, the same guard that `ActiveDoc` gets at load time.

Edge cases: Rhino may raise `NewDocument` while it prepares a document that is about to be opened. In that case `setScales` runs once on creation and again via `RhinoDocOpenEnd`. Setting scales should be idempotent, so this is probably harmless, but I still need to confirm it against `setScales`. The `isLoaded` guard means the subscription happens at most once, so repeated `PriorityLoad` calls cannot stack handlers. After a failed load, the second call returns `Proceed` without subscribing, exactly as it does today for the other events. The header comment describes which events are hooked, so it needs to mention creation as well as opening.

Some examples. Say Rhino starts empty, Grasshopper loads with `ActiveDoc` null, and the user creates a new model. Today nothing in this class calls `setScales` for that model. With the change, `setScales` is called once with the new document. Now say a file is already open at load: `setScales(doc)` runs at load in both versions, and nothing else changes until another document is created. If `setScales` throws for a new document, the user sees a single command-line message naming BullAnt and the exception text, rather than an unhandled exception.

A test, probably a manual one inside Rhino, should check three things. First, File > New after loading yields a document whose scales match those of a freshly opened one. Second, opening a file still applies scales. Third, an exception forced inside `setScales` during creation leaves Rhino running and prints the message.

@@ -1,7 +1,8 @@
 /*
  * Sets up the plugin when Grasshopper priority-loads the assembly. It registers a category icon,
  * short name and symbol, applies SolviFen scales to the active Rhino document if there is one, and
- * subscribes the shared event handler to Rhino document events. The isLoaded flag limits setup to
+ * subscribes the shared event handler to Rhino document events. Documents created after loading
+ * also get SolviFen scales through a handler in this class. The isLoaded flag limits setup to
  * the first call. An exception shows a message box and aborts loading.
  */
 using Grasshopper.Kernel;
@@ -39,6 +40,9 @@
                         SolviFen.SolviFen.setScales(doc);
                     Rhino.RhinoDoc.DocumentPropertiesChanged += mEventHandler.RhinoDocPropChange;
                     Rhino.RhinoDoc.EndOpenDocument += mEventHandler.RhinoDocOpenEnd;
+                    // Documents started with File > New are not opened, so they need their own hook
+                    // to receive scales.
+                    Rhino.RhinoDoc.NewDocument += RhinoDocNew;
                     // The object is created only for its constructor's side effects and is then
                     // discarded.
                     BullAnt.BullAntUtil _ = new BullAnt.BullAntUtil();
@@ -52,5 +56,22 @@
             }
             else return GH_LoadingInstruction.Proceed;
         }
+
+        private void RhinoDocNew(object sender, Rhino.DocumentEventArgs e)
+        {
+            Rhino.RhinoDoc doc = e.Document;
+            if (doc == null)
+                return;
+            try
+            {
+                SolviFen.SolviFen.setScales(doc);
+            }
+            catch (System.Exception ex)
+            {
+                // This runs on every new document, so report quietly instead of showing a message box
+                // or letting the exception escape into Rhino's event dispatch.
+                Rhino.RhinoApp.WriteLine("BullAnt could not set scales on the new document.  " + ex.Message);
+            }
+        }
     }
 }
